Saving a buyer group that carries its countries only as country codes, with ContainCountries null, wipes the stored country list, so changing just the name or description can lose data. Such a save should keep the codes. After any save, the group held in memory should also report the same country codes as the table. Setting an empty country list must still clear them.

Save builds the @CountryCodes value from ContainCountries alone. When that property is null or empty, the parameter becomes DBNull. The comment above that branch says that ReadAll fills ContainCountryCodes, a different property. So a group whose countries exist only as codes looks to Save like a group with no countries, and its column is overwritten with NULL. Whether a freshly loaded group really has a null ContainCountries depends on the entity, which I still have to check; if it derives the countries from the codes, the new fallback is simply never reached for those groups.

The present condition treats null and empty alike, and I want to separate them. A non-null ContainCountries stays authoritative: items are joined by their Code, and an empty list means the user wants no countries, so NULL is stored. Only a null ContainCountries falls back to ContainCountryCodes. Falling back on an empty list as well would be wrong, because clearing the countries would then bring the old codes back. The one visible difference for a caller is that null no longer erases codes that are still on the object; anyone clearing that way has to pass an empty list, and I should check that nobody relies on null for it.

The fallback makes a second gap matter. After the write, Save refreshes GroupName and GroupDesc but leaves ContainCountryCodes as it was. If countries were just changed, the codes on the cached object could be stale, and a later save with a null ContainCountries would write those stale codes back. The cached groups are also used elsewhere: order import picks its group out of Datas by GroupId. So I set ContainCountryCodes from the same string that went to the table, split on the semicolon, before the group goes into Datas. When NULL was stored I assign an empty list rather than null, which is safer for code that enumerates the codes. Doing this next to the name and description keeps the rule that the object changes only after the write succeeds.

Take a group with codes US and GB, a null ContainCountries and a new name. Today the parameter is DBNull and both countries are gone from the row; with the new lines it is "US;GB" and the codes stay. Take the same group with ContainCountries holding one item whose Code is FR. Both versions store "FR", but today Save leaves US and GB in ContainCountryCodes, while afterwards it holds just FR.

Tests should pin those two cases, plus an empty ContainCountries on a group with old codes, which must store NULL and leave no codes in memory. A new group with neither property set should still store NULL. The stored format stays the same semicolon-joined string, so existing rows need no conversion.

@@ -158,18 +158,24 @@
 
                         //国家代码列表
                         var paramCountryCodeList = new SQLiteParameter("@CountryCodes", System.Data.DbType.String, 500);
-                        // Save writes the Code of each item in ContainCountries, joined by ';',
-                        // whereas ReadAll fills ContainCountryCodes. A null or empty country list
-                        // is stored as NULL.
-                        if (group.ContainCountries != null && group.ContainCountries.Count > 0)
-                        {
-                            paramCountryCodeList.Value = string.Join(";",
-                                group.ContainCountries.Select(t => t.Code).ToArray());
-                        }
-                        else
-                        {
-                            paramCountryCodeList.Value = System.DBNull.Value;
-                        }
+                        // ContainCountries decides whenever it is set, and an empty list clears the
+                        // countries. When it is null, the codes in ContainCountryCodes, which ReadAll
+                        // fills, are written back so that they are not lost. No codes are stored as
+                        // NULL.
+                        string countryCodes = null;
+                        if (group.ContainCountries != null)
+                        {
+                            if (group.ContainCountries.Count > 0)
+                            {
+                                countryCodes = string.Join(";",
+                                    group.ContainCountries.Select(t => t.Code).ToArray());
+                            }
+                        }
+                        else if (group.ContainCountryCodes != null && group.ContainCountryCodes.Any())
+                        {
+                            countryCodes = string.Join(";", group.ContainCountryCodes.ToArray());
+                        }
+                        paramCountryCodeList.Value = (object)countryCodes ?? System.DBNull.Value;
                         cmd.Parameters.Add(paramCountryCodeList);
 
                         //是否自动分组
@@ -198,6 +204,11 @@
                         // the table.
                         group.GroupName = groupName;
                         group.GroupDesc = groupDesc;
+                        // The codes follow the stored value, so a later save that falls back on them
+                        // cannot bring back countries that were replaced here.
+                        group.ContainCountryCodes = countryCodes == null
+                            ? new List<string>()
+                            : countryCodes.Split(';').ToList();
                         //更新当前对象的属性
                         Datas.InsertOrReplaceForThread(group);
                     }
